A scheduled backup that fails, say because the backup folder is briefly unreachable or the disk is full, is given up until the next day's slot, so one short fault costs a whole day's copy. A run that breaks off while writing also leaves a truncated file that looks like a real backup and takes a place among the KeepLastN copies. Failed runs should be repeated a few times, with growing waits, including past midnight and after a restart, while the settings row shows the latest attempt. Only complete backups may carry the backup file name, and leftovers of broken ones should disappear.

The loop decides whether to run with one condition: the schedule is enabled, the local time has reached today's slot, and LastRunAt is either null or earlier than that slot. After the attempt, LastRunAt is set to the current UTC time whether the attempt worked or not, and the comment there says outright that a failed run is not retried until the next day's slot. So the schedule treats "tried" and "done" as the same thing.

With a slot of 03:30 and a folder that cannot be reached at that moment, the attempt throws, LastError gets the message and LastRunAt becomes roughly 03:30 local. Every later pass that day finds LastRunAt no longer before the slot, so nothing happens until 03:30 tomorrow, even if the folder comes back at 03:32. For a service whose whole purpose is one copy a day, that is a poor trade.

The second half of the problem sits in WriteBackupAsync. It creates the file under its final name and serializes straight into it. If serialization or the stream fails halfway, or the host shuts down and the token is cancelled, a truncated JSON file stays behind as selletor_backup_ plus a timestamp. Pruning picks files by that name pattern alone and cannot tell it from a good one.

Numbers make that concrete. Take KeepLastN 5 and a folder with five good copies. A failed write adds a sixth, broken file; the next success adds a seventh, and pruning keeps the five newest names: the new copy, the broken one and three older good ones. Two good copies go where only one should. If I add repeats without fixing this, one bad night can leave several broken files and push out even more good ones, so both belong in the same piece of work.

For the retry decision I want to lean on what the settings row already records. LastError is null after a success and holds the message after a failure, and LastRunAt says when the attempt ended. Together they already say "the last run failed, at this time", and they survive a restart. No new column is needed, which matters because the row is stored data and I do not want a schema change for this.

The tempting shortcut is to leave LastRunAt alone on failure, so that the existing condition stays true. That would repeat the full export on every pass, 30 seconds apart, for as long as the fault lasts, and the row would stop telling when the last attempt took place. I prefer to keep LastRunAt as it is and add a separate, bounded path: three repeats, after 5, 15 and 45 minutes, each wait counted from the end of the previous attempt.

How many repeats have been used is the one thing the row does not hold. I keep it in a field of the service. A scheduled run sets it to zero and each repeat adds one before the work starts, so a repeat whose outcome cannot be saved still counts. After a restart the count begins at zero again, which at worst allows three more attempts for the same failed run; that seems harmless, since the wait is still measured from the stored LastRunAt.

In the 03:30 example, the new lines behave like this. The scheduled attempt fails and the row looks exactly as before. At about 03:35 the retry check sees a non-null LastError and a LastRunAt five minutes old, and the export runs again. If that works, LastError becomes null and the check stays false until tomorrow's slot. If it fails, the next attempts come at about 03:50 and 04:35, plus the time the attempts themselves take, and after that only the regular schedule is left.

Midnight needs care, because the slot is always computed for today. With a slot of 23:50 and a failure right then, the repeat at 23:55 is simple, but the one due around 00:10 sees a slot almost a full day ahead. Comparing LastRunAt with that slot would drop the repeat. So before today's slot, the check compares with the slot one day earlier: 23:50 yesterday is not later than the last attempt, and the repeat goes ahead. A success at 00:10 is still before the coming 23:50 slot, so that evening's regular run is not lost.

The same comparison keeps old failures from being revived. If LastRunAt lies before the most recent slot, this is a missed day and not a failed run to repeat; once today's slot has passed, the regular condition handles it. A null LastRunAt never counts as a retry. I compute the regular condition first and only ask about a retry when it is false, so a run due by schedule is never counted as a repeat. Enabled guards both, so switching the backup off also stops pending repeats.

For the wait I compare UTC with UTC, since LastRunAt is stored that way, which also keeps a clock change in the night from stretching or shrinking it. Only the slot comparison converts to local time, as the present condition does.

For the file, I write to the same folder under the final name plus .tmp and rename once the stream is closed. The pattern selletor_backup_*.json does not match such a name, so pruning ignores it. The rename overwrites, because File.Create today also replaces a file of the same second. Any exception, cancellation included, deletes the partial file and is then rethrown, so the error handling in the loop sees what it sees now. A killed process cannot clean up after itself, so each run first removes leftover .tmp files; doing this before writing also frees space when a full disk was the cause. Deletion failures stay swallowed, as they are for old copies.

Callers elsewhere are unaffected. The data controller uses ExportAsync and JsonOptions, and a test builds the service from a scope factory and a logger; none of those signatures change. The text put in LastError stays the same too. What does become visible is that LastRunAt can move several times after a bad night, and the log says whether another attempt will follow. The comments that promise no retry, and the one saying a late-started server will not run again until tomorrow, have to be corrected.

Tests can drive this through the settings row without waiting for real delays. A row with a LastError and a LastRunAt ten minutes ago should produce a file and a null LastError on the first pass, while the same row with LastRunAt one minute ago and the slot already passed should produce nothing. A row without an error and a recent LastRunAt should stay untouched. For the files, a stale selletor_backup_x.json.tmp placed in the folder should be gone after a run, and every file matching the backup pattern that the run writes should deserialize as a DatabaseBackup.

@@ -2,9 +2,10 @@
  * Runs a background loop that checks the schedule every 30 seconds. Each pass reads the
  * earliest-created backup settings row, creating a default one if none exists. Once per day, after
  * the configured local time, it exports every module table plus the users holding a module role
- * into one indented JSON file, then prunes older files. The outcome goes on the same settings row:
- * LastError holds the truncated message or null, and LastRunAt is set in UTC whether the run
- * succeeded or failed.
+ * into one indented JSON file, then prunes older files. A failed run is repeated a few times with
+ * growing waits before it is left to the next day's slot. The outcome of every attempt goes on the
+ * same settings row: LastError holds the truncated message or null, and LastRunAt is set in UTC
+ * whether the attempt succeeded or failed.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,13 +20,19 @@
 /// <summary>
 /// Автоматическое резервное копирование данных модуля по расписанию из AutoBackupSettings:
 /// раз в сутки в ScheduleHour:ScheduleMinute (время сервера) пишет DatabaseBackup в JSON
-/// в BackupFolder и оставляет последние KeepLastN копий.
+/// в BackupFolder и оставляет последние KeepLastN копий. Неудачный запуск повторяется
+/// несколько раз с растущими паузами.
 /// </summary>
 public class AutoBackupService : BackgroundService
 {
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<AutoBackupService> _logger;
     /// <summary>
+    /// Repeats started since the last scheduled run. Kept in memory only, so it begins at zero
+    /// again after a restart.
+    /// </summary>
+    private int _retriesUsed;
+    /// <summary>
     /// Web defaults give camelCase names; IgnoreCycles writes null for a reference that would
     /// repeat an object already on the current path instead of throwing.
     /// </summary>
@@ -34,6 +41,20 @@
         ReferenceHandler = ReferenceHandler.IgnoreCycles,
         WriteIndented = true
     };
+
+    /// <summary>
+    /// Waits before each repeat of a failed run, counted from the end of the attempt before it.
+    /// Once all are used up, the next attempt is the next scheduled run.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(45)
+    };
+
+    /// <summary>Added to the name of a backup file until it is written completely.</summary>
+    private const string PartialSuffix = ".tmp";
 
     public AutoBackupService(IServiceScopeFactory scopeFactory, ILogger<AutoBackupService> logger)
     {
@@ -63,11 +84,21 @@
                 // Slot is today's local run time, e.g. hour 3 and minute 30 give 03:30. A run
                 // starts when now is past the slot and the last run, converted from UTC to local,
                 // came before it. A server started at 10:00 whose last run was yesterday runs at
-                // once, then not again until tomorrow's slot.
+                // once and, if that run succeeds, not again until tomorrow's slot. A failed run is
+                // repeated sooner, see IsRetryDue.
                 var slot = DateTime.Today.AddHours(settings.ScheduleHour).AddMinutes(settings.ScheduleMinute);
-                if (settings.Enabled && DateTime.Now >= slot && (settings.LastRunAt == null || settings.LastRunAt.Value.ToLocalTime() < slot))
+                var now = DateTime.Now;
+                var scheduled = now >= slot && (settings.LastRunAt == null || settings.LastRunAt.Value.ToLocalTime() < slot);
+                var retry = !scheduled && IsRetryDue(settings, slot, now);
+                if (settings.Enabled && (scheduled || retry))
                 {
-                    _logger.LogInformation("Автобэкап ПУ: запуск...");
+                    // A scheduled run opens a fresh set of repeats. A repeat is counted before the
+                    // work starts, so it counts even if its outcome cannot be saved.
+                    _retriesUsed = retry ? _retriesUsed + 1 : 0;
+                    if (retry)
+                        _logger.LogInformation("Автобэкап ПУ: повтор {Attempt} из {Total}...", _retriesUsed, RetryDelays.Length);
+                    else
+                        _logger.LogInformation("Автобэкап ПУ: запуск...");
                     try
                     {
                         var path = await WriteBackupAsync(db, scope.ServiceProvider.GetRequiredService<AppDbContext>(), settings, stoppingToken);
@@ -79,9 +110,13 @@
                         // Error text is capped at 1000 characters.
                         settings.LastError = ex.Message.Length > 1000 ? ex.Message[..1000] : ex.Message;
                         _logger.LogError(ex, "Автобэкап ПУ: ошибка");
+                        if (_retriesUsed < RetryDelays.Length)
+                            _logger.LogInformation("Автобэкап ПУ: повтор через {Minutes} мин.", RetryDelays[_retriesUsed].TotalMinutes);
+                        else
+                            _logger.LogWarning("Автобэкап ПУ: повторы исчерпаны, следующий запуск по расписанию");
                     }
-                    // Set even after a failure, so a failed run is not retried until the next
-                    // day's slot.
+                    // Set even after a failure: the slot counts as used, and the wait before a
+                    // repeat is measured from this moment.
                     settings.LastRunAt = DateTime.UtcNow;
                     settings.UpdatedAt = DateTime.UtcNow;
                     await db.SaveChangesAsync(stoppingToken);
@@ -96,6 +131,22 @@
             try { await Task.Delay(TimeSpan.FromSeconds(30), stoppingToken); }
             catch (OperationCanceledException) { }
         }
+    }
+
+    /// <summary>
+    /// True when the last run failed, repeats are left and the wait before the next one is over.
+    /// The failure is read from the settings row, so it is still known after a restart.
+    /// </summary>
+    private bool IsRetryDue(AutoBackupSettings settings, DateTime slot, DateTime now)
+    {
+        if (settings.LastError == null || settings.LastRunAt == null || _retriesUsed >= RetryDelays.Length)
+            return false;
+
+        // Before today's slot the run to repeat belongs to yesterday's one: a run that failed at
+        // 23:50 may still be repeated at 00:10. A failure older than that is not repeated.
+        var latestSlot = now < slot ? slot.AddDays(-1) : slot;
+        return settings.LastRunAt.Value.ToLocalTime() >= latestSlot
+            && DateTime.UtcNow >= settings.LastRunAt.Value + RetryDelays[_retriesUsed];
     }
 
     /// <summary>Все данные модуля (пользователи — из ГЗ, с ролью ПУ); также для выгрузки api/selletor/data/export.</summary>
@@ -127,26 +178,48 @@
 
     /// <summary>
     /// Writes the export to a timestamped file, then keeps only the newest KeepLastN backup files
-    /// in the folder.
+    /// in the folder. The file gets its final name only when complete, so a broken run leaves
+    /// nothing that could pass for a backup.
     /// </summary>
     private static async Task<string> WriteBackupAsync(SelletorDbContext db, AppDbContext gz, AutoBackupSettings settings, CancellationToken ct)
     {
         var backup = await ExportAsync(db, gz, ct);
         Directory.CreateDirectory(settings.BackupFolder);
+        // Partial files stay behind only if the process was killed while writing. They go first,
+        // which also frees their space for the new file.
+        foreach (var leftover in Directory.GetFiles(settings.BackupFolder, "selletor_backup_*.json" + PartialSuffix))
+            TryDelete(leftover);
+
         // The yyyyMMdd_HHmmss stamp makes name order match time order, which the pruning below
         // relies on.
         var path = Path.Combine(settings.BackupFolder, $"selletor_backup_{DateTime.Now:yyyyMMdd_HHmmss}.json");
-        await using (var fs = File.Create(path))
-            await JsonSerializer.SerializeAsync(fs, backup, JsonOptions, ct);
+        var partial = path + PartialSuffix;
+        try
+        {
+            await using (var fs = File.Create(partial))
+                await JsonSerializer.SerializeAsync(fs, backup, JsonOptions, ct);
+            File.Move(partial, path, overwrite: true);
+        }
+        catch
+        {
+            // Also reached when the server stops in the middle of a backup.
+            TryDelete(partial);
+            throw;
+        }
 
         // Sorting names descending puts the newest first, and at least one file is kept even when
         // KeepLastN is zero or negative. With KeepLastN 5 and 7 files, the two oldest are deleted.
         foreach (var old in Directory.GetFiles(settings.BackupFolder, "selletor_backup_*.json")
                      .OrderByDescending(f => f).Skip(Math.Max(1, settings.KeepLastN)))
         {
-            // A file that cannot be deleted is skipped without failing the backup.
-            try { File.Delete(old); } catch { }
+            TryDelete(old);
         }
         return path;
     }
+
+    /// <summary>A file that cannot be deleted is skipped without failing the backup.</summary>
+    private static void TryDelete(string file)
+    {
+        try { File.Delete(file); } catch { }
+    }
 }
